A search group's Website always comes back with the http scheme, even when it was assigned an https address; only the host and port are kept. CurrentDomain is likewise forced to http. Groups whose sites run over https therefore get wrong links. Callers should be able to mark a group's site as secure and get https addresses back, while http groups and the stored XML stay exactly as they are.

Today the Website setter keeps only value.Authority, and the getter rebuilds the Uri by putting "http://" in front of the stored webSite string. The scheme of whatever Uri a caller assigns is lost. Assigning https://homes.example:8443/ gives a WebsiteDomainName of "homes.example:8443", and reading Website back gives http://homes.example:8443/. CurrentDomain also hard-codes "http://" in front of the request host. The header comment states the same: both values are built "always with the http scheme". There is nowhere to record that a group's site is secure.

I want a public boolean, SecureWebsite, marked XmlIgnore like the other runtime switches next to it, such as DomainSearch and FacebookProfileId. It defaults to false, so every group built through the existing constructors or read back from XML behaves as it does today. I could write it into the XML and store it with the group, but that would change the serialized searchgroup format, which saved data may depend on. A later change can persist it if it is needed. I could also store the scheme inside the domain string, but that string is serialized as the "domain" element, and other code probably reads it as a bare host. A separate flag leaves WebsiteDomainName alone.

The Website setter will also set the flag from the assigned Uri: true when value.Scheme equals Uri.UriSchemeHttps, false otherwise. Setting and then getting Website then returns the same scheme that went in. Assigning an http Uri clears the flag, which keeps the two consistent. The domain still comes from value.Authority, so a caller that assigns a Uri with port 8080 still sees "homes.example:8080" in WebsiteDomainName. Setting WebsiteDomainName directly leaves the flag untouched. A null assignment still throws on value.Authority before the flag is touched, as it does now. I will keep both prefixes in one small private property so that Website and CurrentDomain cannot drift apart.

CurrentDomain follows the same flag. It still returns null when there is no HttpContext, so a new group with id 5 still reports a null CurrentDomain. Inside a request it returns the host with https when the group is secure and http otherwise, and it still drops the port. I considered taking the scheme from Request.Url.Scheme, but then the two properties could disagree for the same group behind a proxy that ends TLS. I will update the CurrentDomain summary and the header comment to say the scheme now depends on the flag.

Tests should check four things. An https assignment round-trips: Website = https://homes.example:8443/ yields SecureWebsite true and Website https://homes.example:8443/, while WebsiteDomainName stays "homes.example:8443". A later http assignment resets the flag and gives http again. A group whose domain is set only through WebsiteDomainName still returns an http Website. The serialized XML contains no element for the new flag.

@@ -3,7 +3,7 @@
  * switches, plus the page markup fields inherited from ClientPageModel, written by XmlSerializer
  * under the type name searchgroup. The id and options count are fixed by the constructors, and
  * CacheKey is derived from the id. Website and CurrentDomain turn the stored domain or the current
- * request host into Uri values, always with the http scheme.
+ * request host into Uri values, with the https scheme when SecureWebsite is set and http otherwise.
  */
 using System;
 
@@ -113,21 +113,38 @@
 			set{webSite=value;}
 		}	
 	
+		/// <summary>
+		/// When true, Website and CurrentDomain use the https scheme instead of http. It is not
+		/// written to XML, so stored search group data is unaffected; assigning Website sets it
+		/// from the scheme of the assigned Uri.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SecureWebsite { get; set; }
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Uri  Website
 		{
-			get{ return new Uri("http://" + webSite);}
-			set{ webSite = value.Authority;} 
+			get{ return new Uri(WebsiteScheme + webSite);}
+			set
+			{
+				webSite = value.Authority;
+				SecureWebsite = value.Scheme == Uri.UriSchemeHttps;
+			}
 		}
 
 		/// <summary>
 		/// Null when there is no current HttpContext, as outside a request; otherwise it is the
-		/// request host with the scheme set to http and the port dropped.
+		/// request host with the scheme set from SecureWebsite and the port dropped.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Uri CurrentDomain
 		{
-			get { return System.Web.HttpContext.Current != null ? new Uri("http://" + System.Web.HttpContext.Current.Request.Url.Host) : null; }
+			get { return System.Web.HttpContext.Current != null ? new Uri(WebsiteScheme + System.Web.HttpContext.Current.Request.Url.Host) : null; }
+		}
+
+		private string WebsiteScheme
+		{
+			get { return SecureWebsite ? "https://" : "http://"; }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
